A maintainer would ask for a way to see what the settings backup holds before restoring it. Today the only operation on the backup is a restore that writes the old values back and throws the records away. The window cannot tell whether an entry has anything to restore, so it cannot enable or disable a restore command to match. It also cannot show the user which registry values would change. What is wanted is a read-only look at the backup for an entry ID or an entry type: how many records match, and a readable line for each one. The look must never create or alter the backup.

The backup is written by WriteBackedUpValue. For each entry ID it creates a subkey under BackupSubKey. On the first change it stores the full key path, the value name, the old value (only if one existed) and the entry's type. Later changes leave the record alone, so the record always holds the state from before the program touched anything. RestoreBackup is the only reader. It walks the subkeys and picks records by a rule that depends on n. When n is greater than 9 it matches the subkey name against n. When n is 9 or less it matches the stored Type against n. For each match it writes the old value back, or deletes the value if there was none before. Then it deletes the record.

So the backup is a one-way store. Nothing can ask whether an entry has a record, how many records a type has, or what those records would put back. A caller that wants to know has only one move, which is to restore. That is destructive, and it is not something to do just to decide whether a button should be enabled. RestoreBackup also opens the backup key with CreateSubKey, so even a call with nothing to restore leaves an empty Backup key behind. A probe should not have that side effect either.

I want two read-only queries. The first returns how many records the restore rule selects for n. The second fills a string list with one readable line per record. The line gives the full key, the value name and the old value. The file already owns the TLSStringList helpers. ClearStringList frees the old ANSI strings, and StringListItems hands back the list so new ones can be added with Marshal.StringToHGlobalAnsi. That is how the rest of the program passes lists of text to its views. Filling such a list fits here better than inventing a new return shape.

The important thing is that the queries choose records exactly as RestoreBackup does. If the count says two records and the restore then touches three, the preview is worse than useless. The selection rule now lives as a ternary inside the restore loop. Copying it into two more places invites drift. So I will lift it into one private helper, IsBackupOf, which takes the subkey name, the open record and n. RestoreBackup and both new queries will call it. RestoreBackup currently continues when the ternary is true. The helper returns the positive form, so the restore loop continues on its negation. For n greater than 9 that is still a comparison of sID against n.ToString(). For smaller n it is still Convert.ToUInt32 of the stored Type against n. Restore behaviour does not move at all.

I considered adding a "dry run" flag to RestoreBackup instead. Its third parameter is unused today and the existing caller passes 0. But giving that parameter a meaning is a guess about a slot other code may someday fill differently. A restore that sometimes does not restore is also a confusing contract. Separate, clearly named queries are easier to reason about.

For read-only access I open BackupSubKey with Registry.CurrentUser.OpenSubKey rather than CreateSubKey. It returns null when no backup has ever been written, and both queries then report zero. The using statement accepts a null resource, so the null check can sit inside it. Each record is opened with OpenSubKey as well. Another process or a concurrent restore could delete a record between GetSubKeyNames and the open, so a null record is skipped rather than dereferenced.

The old value can be of several registry kinds. WriteBackedUpValue takes whatever Registry.GetValue returned: an int for DWORD, a long for QWORD, a string, a string array for multi-string, or a byte array for binary. I need a small helper to turn that into text. Byte arrays go through BitConverter.ToString, which gives hyphen-separated hex. String arrays are joined with "; ". Everything else goes through Convert.ToString. A record without a Value means the value did not exist before the first change, and a restore will delete it. The helper shows that as "(none)", so the user can tell "will be deleted" apart from "will be set to an empty string".

Take an example. The backup holds record 12 with Type 1, Key HKEY_CURRENT_USER\Software\ExecutionLock, Name C:\Tools\a.exe and Value 1. It also holds record 15 with Type 1, the same Key, Name C:\Tools\b.exe and no Value. Today the only thing a caller can do with n = 12 is RestoreBackup. That writes 1 back under C:\Tools\a.exe and deletes record 12. With the new queries, the count for n = 12 is 1 and the count for n = 1 is 2, and nothing is written. The list for n = 1 holds two lines, "HKEY_CURRENT_USER\Software\ExecutionLock\C:\Tools\a.exe = 1" and "HKEY_CURRENT_USER\Software\ExecutionLock\C:\Tools\b.exe = (none)", in the order the registry returns the subkey names.

The second example is an empty profile where the Backup key was never created. Today a RestoreBackup call for any n creates the empty Backup key and returns false. The new count returns 0 and the list comes back empty. Neither creates the key, because OpenSubKey just yields null.

The list query clears the list first, so a list reused for a second entry does not keep stale lines whose ANSI memory would otherwise leak into the next view. It returns the number of lines it added, which after the clear is items.Count. That saves the caller a separate count call when it wants both.

A value name that is an empty string stands for the key's default value. The line then reads as the key with a trailing backslash before " = ". That is unusual but not wrong, and it still identifies the value uniquely. I do not want a special case that rests on what an empty name means elsewhere in the program. A record that lacks Key or Name produces a line with those parts empty rather than a failure. The string casts yield null, and concatenation treats null as nothing. The restore path handles such a record less gracefully, but that is outside this change.

Nothing existing changes shape. RestoreBackup keeps its signature, its selection, its results and its side effects, including the CreateSubKey it already uses. WriteBackedUpValue and the stored layout of a record are untouched, so backups written before this change read back the same way. The owner pointer on the new queries is unused, as it is on CanRunAsAdmin and the service functions. It is kept so every owner function has the same first argument.

A test should pin down that the count and the restore agree. It would write a few records of mixed types through WriteBackedUpValue into a scratch key, check the count for an ID and for a type, restore, and check that the count drops to zero. It should also check that the count on a profile without a Backup key leaves no such key behind. It should check that the list shows "(none)" for a value that did not exist, and that it shows a byte array in hex.

@@ -201,6 +201,19 @@
 	}
 
 	/// <summary>
+	/// Whether the backup record sID belongs to entry ID n, or to an entry of type n when n is 9
+	/// or less. RestoreBackup, CountBackups and ListBackups all choose their records by this rule.
+	/// </summary>
+	private static bool IsBackupOf(string sID, RegistryKey backup, uint n)
+	{
+		if (n > 9)
+		{
+			return sID == n.ToString();
+		}
+		return Convert.ToUInt32(backup.GetValue("Type")) == n;
+	}
+
+	/// <summary>
 	/// Restores from the backup every record of entry ID n, or of every entry of type n when n is
 	/// 9 or less, and drops those records.
 	/// </summary>
@@ -213,7 +226,7 @@
 			{
 				using (RegistryKey backup = backups.OpenSubKey(sID))
 				{
-					if ((n > 9) ? (sID != n.ToString()) : (Convert.ToUInt32(backup.GetValue("Type")) != n))
+					if (!IsBackupOf(sID, backup, n))
 					{
 						continue;
 					}
@@ -243,6 +256,33 @@
 	}
 
 	/// <summary>
+	/// The number of backup records that RestoreBackup would bring back for n, chosen the same
+	/// way. The backup is only read, and its key is never created.
+	/// </summary>
+	internal unsafe static int CountBackups(TLSOwner* p0, uint n)
+	{
+		int iCount = 0;
+		using (RegistryKey backups = Registry.CurrentUser.OpenSubKey(BackupSubKey))
+		{
+			if (backups == null)
+			{
+				return 0;
+			}
+			foreach (string sID in backups.GetSubKeyNames())
+			{
+				using (RegistryKey backup = backups.OpenSubKey(sID))
+				{
+					if ((backup != null) && IsBackupOf(sID, backup, n))
+					{
+						iCount++;
+					}
+				}
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
 	/// Opens a key named with its hive, writable, or returns null when it does not exist.
 	/// </summary>
 	internal static RegistryKey OpenRegistryKey(string sKey)
@@ -253,6 +293,29 @@
 	}
 
 	/// <summary>
+	/// A recorded value as text: binary data in hex, string lists joined by "; ", numbers and
+	/// strings as they are, and a value that did not exist before the change as "(none)".
+	/// </summary>
+	internal static string DescribeBackupValue(object value)
+	{
+		if (value == null)
+		{
+			return "(none)";
+		}
+		byte[] abValue = value as byte[];
+		if (abValue != null)
+		{
+			return BitConverter.ToString(abValue);
+		}
+		string[] asValue = value as string[];
+		if (asValue != null)
+		{
+			return string.Join("; ", asValue);
+		}
+		return Convert.ToString(value);
+	}
+
+	/// <summary>
 	/// True when the pattern occurs in the text, ignoring case.
 	/// </summary>
 	internal unsafe static bool ContainsText(sbyte* pText, sbyte* pPattern, int p2, bool p3, bool p4)
@@ -281,4 +344,36 @@
 		GCHandle.FromIntPtr(p0->hItems).Free();
 		Marshal.FreeHGlobal((IntPtr)p0);
 	}
+
+	/// <summary>
+	/// Fills the list with one line per backup record of n, chosen as RestoreBackup chooses them:
+	/// the full key, the value name and the value from before the first change. The backup is only
+	/// read. Returns the number of lines.
+	/// </summary>
+	internal unsafe static int ListBackups(TLSOwner* p0, uint n, TLSStringList* pList)
+	{
+		ClearStringList(pList);
+		List<IntPtr> items = StringListItems(pList);
+		using (RegistryKey backups = Registry.CurrentUser.OpenSubKey(BackupSubKey))
+		{
+			if (backups == null)
+			{
+				return 0;
+			}
+			foreach (string sID in backups.GetSubKeyNames())
+			{
+				using (RegistryKey backup = backups.OpenSubKey(sID))
+				{
+					if ((backup == null) || !IsBackupOf(sID, backup, n))
+					{
+						continue;
+					}
+					string sLine = (string)backup.GetValue("Key") + "\\" + (string)backup.GetValue("Name")
+						+ " = " + DescribeBackupValue(backup.GetValue("Value"));
+					items.Add(Marshal.StringToHGlobalAnsi(sLine));
+				}
+			}
+		}
+		return items.Count;
+	}
 }
